The slide panel only ever knows the resting spot it had when it was constructed. If a layout or resolution change puts its resting spot elsewhere, every later show still slides it back to the old place, and the hidden positions stay offset from there too.

Owners need a way to give the panel a new resting position during its life. A panel that is shown or sliding in should glide to the new spot, with its enable callback running again. A hidden one should stay put and use the new spot next time. Passing an unchanged position should do nothing. Existing calls must behave as before.

The constructor reads rectTransform.anchoredPosition while it builds the three target states. The left state adds Vector2.left * slideOffset to it, the right state adds Vector2.right * slideOffset, and the shown state uses it as it is. Each result goes into an AnchoredPositionTargetStateAnimation as a plain Vector2, so the target is settled at that moment. The three state fields are readonly, so nothing can replace them afterwards. The comment above them says outright that the panel must sit at its resting spot when this runs.

That is fine for a panel whose place never changes. It fails once the resting spot legitimately moves, for instance when the owner rearranges its layout for another aspect ratio. Moving the RectTransform from outside does not help, because the next ShowFromLeft snaps to the stored left target and then slides to the stored shown target, both computed from the old spot. The owner's only way out is to construct a second SidewaysSlideAnimation. That brings its own TargetStateAnimationsContext, so a transition still running in the first context would probably compete with the new one over the same panel.

With numbers: take a panel resting at (0, 0) with an offset of 300, whose resting spot should become (100, 50). Today ShowFromLeft snaps to (-300, 0) and ends at (0, 0), and HideToRight goes to (300, 0), wherever the owner has put the panel meanwhile. With the resting position updated, ShowFromLeft snaps to (-200, 50) and ends at (100, 50), and HideToRight goes to (400, 50).

I keep the resting position as a field and move the construction of the states into a private BuildStates method that reads it. The constructor sets restPosition from anchoredPosition and calls BuildStates, so a freshly built object has exactly the targets it has now. A new public method, SetRestPosition, stores another value and builds the states again. The state fields lose readonly, while the context stays a single readonly instance, which keeps every transition going through one place.

The tempting alternative is to read rectTransform.anchoredPosition afresh at each Show. That is wrong here, because during a slide or while hidden the anchored position is not the resting one. A panel hidden to the left sits at (-300, 0), and treating that as the resting spot would push it another 300 to the side on every cycle. Only the owner knows where the panel belongs, so the position has to be passed in explicitly.

BuildStates needs everything the constructor parameters supplied. canvasGroup, animationOffset and animationDuration already have fields, so I add fields for the RectTransform and the two callbacks. The callback fields carry the same names as the parameters, so the lambdas calling disableInteraction?.Invoke() and enableInteraction?.Invoke() read the same and still tolerate null. The offset is the one name that differs: the parameter is slideOffset and the field is animationOffset, so the two hidden targets must use the field.

Next is what happens to the panel at the moment the position changes. If it is shown, leaving it at the old spot until the next Show would look broken, so it should go to the rebuilt shown state through GoToState. The same holds if it is still sliding in, since otherwise the running slide would finish at the old place. I therefore need to know which way the last request went, and a boolean isShowRequested, set in each of the three Show methods and cleared in each of the three Hide methods, covers that. Checking canvasGroup.interactable would not, because interactability is timed at animationDuration * 0.8f and would give the wrong answer early in a slide.

A hidden panel needs no movement. ShowFromLeft and ShowFromRight both snap to a hidden state before sliding, and after the rebuild that is the new one, while ShowInstant jumps straight to the new shown target. Going to the hidden state again would only run the disable callback once more for nothing. A hide still in progress finishes towards its old target, which does not matter because the panel is fading out. A panel that was never asked to show is left alone as well: the flag starts false, and this class has no request to honour yet.

Sending a shown panel to the rebuilt shown state does run the enable callback again, because that callback is part of the combined state. I accept this and document it on the method. ShowFromLeft on an already visible panel goes through that same state as well, so an owner should already cope with repeats. Suppressing it would risk losing the callback when the move interrupts a first slide before the callback's time has come. What I do avoid is pointless repetition: layout code tends to report the same position many times, so SetRestPosition returns early when the value equals the stored one. Vector2's == treats nearly identical vectors as equal, which suits this.

Compatibility is simple. The constructor signature stays as it is, and SidewaysSlideAnimationMB, which constructs this class and calls the six Show and Hide methods, compiles and gets the same transitions. It gains nothing automatically, because somebody has to call the new method. I still have to check that the context accepts a new state object while an older one is running, though it already takes three distinct objects in any order, so it very probably does.

A test should build a panel at (0, 0) with offset 300, set the resting position to (100, 50) and check that ShowInstant lands there and HideInstant lands at (400, 50). It should also cover a change during a slide in, which must end at the new spot with the panel interactive, and a change while hidden, which must neither move the panel nor run either callback. Finally, passing the current position to a shown panel should leave the enable callback count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Slides and fades a UI panel between a shown position and two hidden positions, one offset to the
- * left and one to the right. All three target states are built once in the constructor from the
- * panel's current anchored position. They are then switched through one shared animation context,
+ * left and one to the right. All three target states are built around one resting position, which
+ * the constructor takes from the panel's anchored position and the owner can replace later, for
+ * example after a layout change. They are then switched through one shared animation context,
  * so a new state change goes through the same context as any transition still running. Optional
  * callbacks let the owner react when the panel becomes interactive or stops being interactive.
  */
@@ -13,33 +14,55 @@
 
 public class SidewaysSlideAnimation
 {
+    private readonly RectTransform rectTransform;
     private readonly CanvasGroup canvasGroup;
     private readonly float animationOffset;
     private readonly float animationDuration;
+    private readonly Action enableInteraction;
+    private readonly Action disableInteraction;
 
     /// <summary>
     /// Shared by every Show and Hide method, so all transitions on this panel go through one
     /// context.
     /// </summary>
     private readonly TargetStateAnimationsContext animationsContext = new();
-    private readonly ITargetStateAnimation hiddenLeftStateAnimation;
-    private readonly ITargetStateAnimation hiddenRightStateAnimation;
-    private readonly ITargetStateAnimation shownStateAnimation;
+
+    // Rebuilt by BuildStates whenever the resting position changes.
+    private ITargetStateAnimation hiddenLeftStateAnimation;
+    private ITargetStateAnimation hiddenRightStateAnimation;
+    private ITargetStateAnimation shownStateAnimation;
+    private Vector2 restPosition;
+
+    /// <summary>
+    /// True when the last request was a Show, even while that transition is still running.
+    /// </summary>
+    private bool isShowRequested;
 
 
     public SidewaysSlideAnimation(RectTransform rectTransform, CanvasGroup canvasGroup, float slideOffset,
         float animationDuration, Action enableInteraction = null, Action disableInteraction = null)
     {
+        this.rectTransform = rectTransform;
         this.canvasGroup = canvasGroup;
         this.animationOffset = slideOffset;
         this.animationDuration = animationDuration;
+        this.enableInteraction = enableInteraction;
+        this.disableInteraction = disableInteraction;
 
-        // Positions are fixed from the anchored position at construction time, so the panel must
-        // sit at its resting spot when this runs. For example, a rest position of (0, 0) with an
-        // offset of 300 gives a hidden-left target of (-300, 0).
+        // The panel must sit at its resting spot when this runs. If that spot changes later, the
+        // owner passes the new one to SetRestPosition.
+        restPosition = rectTransform.anchoredPosition;
+        BuildStates();
+    }
+
+
+    private void BuildStates()
+    {
+        // Hidden targets are offset from the resting position. For example, a rest position of
+        // (0, 0) with an offset of 300 gives a hidden-left target of (-300, 0).
         hiddenLeftStateAnimation = new CombinedTargetStateAnimation(
             new AnchoredPositionTargetStateAnimation(rectTransform,
-                rectTransform.anchoredPosition + Vector2.left * slideOffset,
+                restPosition + Vector2.left * animationOffset,
                 animationDuration, Ease.OutCubic),
             new AlphaTargetStateAnimation(canvasGroup, 0.0f, animationDuration, Ease.OutCubic),
             new CanvasInteractabilityTargetStateAnimation(canvasGroup, false, 0.0f),
@@ -47,7 +70,7 @@
 
         hiddenRightStateAnimation = new CombinedTargetStateAnimation(
             new AnchoredPositionTargetStateAnimation(rectTransform,
-                rectTransform.anchoredPosition + Vector2.right * slideOffset,
+                restPosition + Vector2.right * animationOffset,
                 animationDuration, Ease.OutCubic),
             new AlphaTargetStateAnimation(canvasGroup, 0.0f, animationDuration, Ease.OutCubic),
             new CanvasInteractabilityTargetStateAnimation(canvasGroup, false, 0.0f),
@@ -56,7 +79,7 @@
         // Interactability and the enable callback are given 0.8 of the duration, so with 0.3 s
         // they are timed at 0.24 s. Hiding passes 0 for both.
         shownStateAnimation = new CombinedTargetStateAnimation(
-            new AnchoredPositionTargetStateAnimation(rectTransform, rectTransform.anchoredPosition,
+            new AnchoredPositionTargetStateAnimation(rectTransform, restPosition,
                 animationDuration, Ease.OutCubic),
             new AlphaTargetStateAnimation(canvasGroup, 1.0f, animationDuration, Ease.OutCubic),
             new CanvasInteractabilityTargetStateAnimation(canvasGroup, true, animationDuration * 0.8f),
@@ -64,8 +87,29 @@
     }
 
 
+    /// <summary>
+    /// Replaces the resting position. A panel that is shown or sliding in moves to the new spot,
+    /// and the enable callback runs again for that transition. A panel that is hidden or was never
+    /// shown stays put and uses the new position from the next Show or Hide on.
+    /// </summary>
+    public void SetRestPosition(Vector2 newRestPosition)
+    {
+        // Layout code may report the same spot repeatedly, which must not restart the slide.
+        if (newRestPosition == restPosition)
+            return;
+
+        restPosition = newRestPosition;
+        BuildStates();
+
+        // A hidden panel needs no move, because every Show method starts from a rebuilt state.
+        if (isShowRequested)
+            animationsContext.GoToState(shownStateAnimation);
+    }
+
+
     public void ShowFromLeft()
     {
+        isShowRequested = true;
         // Snapping to the left hidden state first makes the slide always start from the left
         // offset, whatever state the panel was in before.
         animationsContext.GoToStateInstant(hiddenLeftStateAnimation);
@@ -74,28 +118,33 @@
     
     public void ShowFromRight()
     {
+        isShowRequested = true;
         animationsContext.GoToStateInstant(hiddenRightStateAnimation);
         animationsContext.GoToState(shownStateAnimation);
     }
 
     public void ShowInstant()
     {
+        isShowRequested = true;
         animationsContext.GoToStateInstant(shownStateAnimation);
     }
 
 
     public void HideToLeft()
     {
+        isShowRequested = false;
         animationsContext.GoToState(hiddenLeftStateAnimation);
     }
 
     public void HideToRight()
     {
+        isShowRequested = false;
         animationsContext.GoToState(hiddenRightStateAnimation);
     }
 
     public void HideInstant()
     {
+        isShowRequested = false;
         // Snaps to the right hidden state, not the left one.
         animationsContext.GoToStateInstant(hiddenRightStateAnimation);
     }
